Hitting the Mars object (tag "Over") restarts the level immediately and silently. The gong clips the camera already holds are never played. The two-second wait after a blue hit is fixed in code, and every blue hit starts another reload timer.

The Mars hit should play a random gong clip, if any are assigned, before the level restarts. Both the blue and the Mars reload waits should be adjustable in the Inspector, and a wait of zero should still mean an instant restart. Repeated hits should not queue up more than one delayed reload.

Today a collision with an object tagged "Over" calls SceneManager.LoadScene with the active scene's build index straight away. No sound plays. The class has a clipArrayGong field, whose comment calls it the gong or Mars gong array, and a PlayRandomGong method, but nothing calls that method. So whatever a designer assigns to the gong array never plays. The Mars hit is the one collision that ends a run at once, yet it gives the player no audio cue.

The blue path already shows how to let a sound finish first. PlayRandomBlue plays a clip and then starts ReloadLevelAfterWait, which yields a WaitForSeconds(2f) before reloading. That two seconds is a literal inside the coroutine, so it cannot be tuned per scene. PlayRandomBlue also calls StartCoroutine on every blue hit, with only a comment noting that each hit starts its own timer. Two blue hits half a second apart, at t=0 and t=0.5, start two coroutines that would reload at 2.0 and 2.5. The first reload almost certainly tears the object down before the second fires, but the second timer is still pointless work. It would also matter if the reload were ever slower than expected.

I want one reload path that both collisions use. The coroutine keeps its name but takes the wait as a parameter instead of the hard-coded 2f. A small RequestReload(float delay) method decides what to do with a request. If the delay is zero or less, it loads the scene at once, exactly as the "Over" branch does today. Otherwise it starts the coroutine, but only when no delayed reload is already pending. A private bool, reloadPending, records that one is running.

I considered adding a second coroutine just for the gong. I also considered putting WaitForSeconds inside OnCollisionEnter by turning it into a coroutine. Both would duplicate the reload logic the class already has in one place. A single helper keeps the blue and Mars behaviour consistent.

Instant reloads skip the pending check on purpose. Suppose OverReloadDelay is set to 0 and a blue timer is already counting down. A Mars hit should still restart immediately, as it does today, and not wait for the blue timer. The reverse case is a Mars hit with a positive delay that arrives after a blue hit. There the pending blue reload wins and the Mars request is ignored. That is harmless, because both reload the same build index, and the gong still plays. The flag never needs resetting by hand. The reload replaces the scene and, probably, this component with it, so a fresh instance starts with reloadPending false.

The delays become two public floats next to the other Inspector fields. BlueReloadDelay defaults to 2.0f, so blue hits keep today's timing. OverReloadDelay defaults to 2.0f as well, so the gong is audible before the restart. That is a deliberate change from the instant reload. Setting it to 0 gives back the old Mars behaviour, apart from the gong starting. I keep the field style the file uses: public, PascalCase, with a short Dutch trailing comment like the existing ones.

The gong has to stay optional. With an empty clipArrayGong, Random.Range(0, 0) returns 0 and indexing the empty array throws. Today that cannot happen, because PlayRandomGong is never reached. The camera can also be created with AddComponent<CameraBehaviour>() from Play.cs, where no one assigns clips, so the array may be empty or null. PlayRandomGong therefore returns early when the array is null or has no clips. The Mars hit then only reloads. I leave the other PlayRandom methods alone, because their behaviour is not part of this request.

The comments that describe timing have to change with it. The summary on the coroutine says "Waits 2 seconds". The note in OnCollisionEnter says blue hits reload "after 2 seconds". The note above the "Over" branch says it reloads at once without the wait. The comment in PlayRandomBlue says each hit starts its own timer. Each becomes untrue and needs rewording to match the configurable delays and the single pending reload. The Dutch comment on the "Over" branch also gains the gong.

Here are two worked examples with defaults. For a Mars hit today, LoadScene runs in the same OnCollisionEnter call and nothing plays. Afterwards, a gong clip plays through PlayOneShot if one is assigned, and the scene reloads about 2.0 seconds later. For blue hits at t=0 and t=0.5 today, two coroutines are started. Afterwards only the first request starts a coroutine, and the reload happens once at about t=2.0. With OverReloadDelay set to 0, a Mars hit reloads in the same call whether or not a blue reload is pending.

A play-mode test should check four things. A Mars hit with an empty gong array still reloads and does not throw. A positive OverReloadDelay delays the scene load by that amount. A zero delay loads immediately even while a blue reload is pending. Two blue hits in quick succession start only one coroutine. The Space-key restart does not go through this path and stays as it is.

@@ -22,13 +22,37 @@
 
     public AudioSource effectSource; //sound source voor de speler
     int clipIndex;
+
+    public float BlueReloadDelay = 2.0f; //wachttijd in seconden voor herladen na een blue enemy
+    public float OverReloadDelay = 2.0f; //wachttijd in seconden voor herladen na de Mars enemy, 0 is direct
+    bool reloadPending; //er staat al een herlaad met wachttijd klaar
+
     /// <summary>
-    /// Waits 2 seconds so the blue sound can play before the scene reloads by build index.
+    /// Waits the given number of seconds so a sound can play before the scene reloads by build index.
     /// </summary>
-    IEnumerator ReloadLevelAfterWait()
+    IEnumerator ReloadLevelAfterWait(float delay)
     {
-        yield return new WaitForSeconds(2f);
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex); //reload scene na 2 seconden van speler.
+        yield return new WaitForSeconds(delay);
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex); //reload scene na de wachttijd van speler.
+    }
+
+    /// <summary>
+    /// Reloads the scene by build index: at once when delay is zero or less, otherwise after delay
+    /// seconds. Only one delayed reload runs; later delayed requests are ignored while it is pending.
+    /// </summary>
+    void RequestReload(float delay)
+    {
+        if (delay <= 0f)
+        {
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+            return;
+        }
+        if (reloadPending)
+        {
+            return;
+        }
+        reloadPending = true;
+        StartCoroutine(ReloadLevelAfterWait(delay));
     }
 
     // Start is called before the first frame update
@@ -92,7 +116,7 @@
         { //Voor het overgaan van de sneeuw speel sneeuw geluid
             PlayRandomSnow();
         }
-        // Blue hits reload after 2 seconds through PlayRandomBlue; red hits only play a sound.
+        // Blue hits reload after BlueReloadDelay through PlayRandomBlue; red hits only play a sound.
         if (collision.gameObject.tag == "BlueEnemy")
         { //Voor het raksen van een blue enemy speel Blue geluid en na 2 seconden herlaad het level
             PlayRandomBlue();
@@ -101,10 +125,11 @@
         { //Voor het raksen van een red enemy speel red geluid
             PlayRandomRedSave();
         }
-        // Over reloads at once, without the 2-second wait.
+        // Over plays a gong and reloads after OverReloadDelay; a delay of zero reloads at once.
         if (collision.gameObject.tag == "Over")
-        { //Voor het raken van de Mars enemy start het level opnieuw op
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        { //Voor het raken van de Mars enemy speel gong geluid en start het level opnieuw op
+            PlayRandomGong();
+            RequestReload(OverReloadDelay);
         }
     }
 
@@ -117,6 +142,11 @@
     }
     void PlayRandomGong()
     { //gekozen een willekeurig audioclip in de array en speelt hem als shot
+        // The gong is optional: without clips the Mars hit only reloads.
+        if (clipArrayGong == null || clipArrayGong.Length == 0)
+        {
+            return;
+        }
         clipIndex = UnityEngine.Random.Range(0, clipArrayGong.Length);
         effectSource.PlayOneShot(clipArrayGong[clipIndex]);
     }
@@ -129,8 +159,8 @@
     { //gekozen een willekeurig audioclip in de array en speelt hem als shot plus herlaadt het level na 2 seconden
         clipIndex = UnityEngine.Random.Range(0, clipArrayBlue.Length);
         effectSource.PlayOneShot(clipArrayBlue[clipIndex]);
-        // Each blue hit starts its own reload timer on this component.
-        StartCoroutine(ReloadLevelAfterWait());
+        // A blue hit reloads after BlueReloadDelay; a reload already pending is not started again.
+        RequestReload(BlueReloadDelay);
     }
     void PlayRandomRedSave()
     { //gekozen een willekeurig audioclip in de array en speelt hem als shot
